The list of primitive defaults items spells out the same fixed values again and again. The button picture folder is typed in full for every item that has a picture, two picture files are each written twice, and every item ends in a bare 0 that only the class comment explains. Each of these values should be stated once, under a name that says what it means, so a later change cannot miss an item. The page must show exactly the same items as today.

Init builds seventeen items in one array, and each passes a caption, a picture, a group, an adapter and a trailing 0. The groups already come from ObjectsGroup and DrawingGroup, but the other shared values do not. "./System/Buttons/" is typed six times. The Fill picture appears for both Module Entry and Wire Connection, and the HarnessConnector picture for both Custom Part Entry and Harness Connection. The 0 stands at the end of all seventeen lines, and its meaning, the drawing's own units, is given only in the class summary.

The weakness is that these are plain strings and a plain number, so the compiler notices nothing if one copy drifts. If the picture folder moves and one of the six paths is missed, the code still builds and that item probably just loses its picture. Someone reading a single item line also has no hint of what the last argument is. The file already has the remedy in its group constants, so I extend that habit to the remaining shared values: ButtonsFolder, FillPicture, HarnessConnectorPicture and DrawingUnits.

I considered a small helper method that would take the caption, picture, group and adapter and supply the units itself. It would need a parameter type that accepts all seventeen adapters, and these lines never name one, so I would be tying this page to a type it does not mention today. It would also hide a constructor call that reads well once its arguments have names. Constants give most of the benefit and leave the array as the flat, ordered list it is. I give no constant to the Detailed-View and Linear-Dimension files, because each is used once; they only take the folder from ButtonsFolder. The items without a picture keep string.Empty, which is already clear.

The values have to come out identical. Wire Connection passes "./System/Buttons/Fill_x2.png" now; afterwards it passes FillPicture, which is ButtonsFolder + "Fill_x2.png" and gives the same string. Module passes "./System/Buttons/Detailed-View_x2.png" both before and after. Line passes string.Empty and 0 now, and string.Empty and DrawingUnits, still 0, afterwards. Joining constant strings is itself a constant expression, so the compiler does the joining and nothing extra happens when Init runs.

DrawingUnits has to be a const and not a readonly field. A constant int of 0 converts implicitly wherever the literal 0 does, including to an enum, so the constructor call compiles whichever numeric or enum type that parameter has. The folder constant keeps its trailing slash, so the file names follow it directly. The class summary quotes the number as well, so I point it at the constant to keep the value in one place. All the new names are private, and nothing outside the class can come to depend on them.

The page's constructor calls Init, and the defaults actions call it again on a page they already hold. Both keep working, because the signature, the item order and the fresh adapters per call are untouched. A test worth having would build the page and compare the caption, picture and group of all seventeen items, in order, with literal values written out in the test, so that a slip in a shared constant shows up there.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The page's items: one per item kind, each the kind's defaults adapter (the primitive the
     /// host's properties grid edits) with its caption, group and picture (the captions and pictures
-    /// of the defaults dialog's pages where it has one), in the drawing's own units (0).
+    /// of the defaults dialog's pages where it has one), in <see cref="DrawingUnits"/>.
     /// </summary>
     public partial class DefaultPrimitivesOptionsPageParams
     {
@@ -23,6 +23,14 @@
         /// </summary>
         private const string ObjectsGroup = "Objects";
         private const string DrawingGroup = "Drawing";
+
+        /// <summary>The folder of the items' pictures, and the pictures that several items share.</summary>
+        private const string ButtonsFolder = "./System/Buttons/";
+        private const string FillPicture = ButtonsFolder + "Fill_x2.png";
+        private const string HarnessConnectorPicture = ButtonsFolder + "HarnessConnector_x2.png";
+
+        /// <summary>The drawing's own units, which every item is given in.</summary>
+        private const int DrawingUnits = 0;
 
         /// <summary>Rebuilds the items over the given defaults (the page reloads them on reset).</summary>
         public void Init(DocumentDefault documentDefault)
@@ -34,23 +42,23 @@
             // adapters, and the ones built earlier stay with the defaults they were given.
             primitiveDefaultsItems = new IP.IPrimitiveDefaultsItem[]
             {
-                new DXP.PrimitiveDefaultsItem("Module", "./System/Buttons/Detailed-View_x2.png", ObjectsGroup, new PrimitiveDefaultsModuleAdapter(documentDefault, this), 0),
-                new DXP.PrimitiveDefaultsItem("Module Entry", "./System/Buttons/Fill_x2.png", ObjectsGroup, new PrimitiveDefaultsModuleEntryAdapter(documentDefault, this), 0),
-                new DXP.PrimitiveDefaultsItem("Custom Part", string.Empty, ObjectsGroup, new PrimitiveDefaultsVirtualModuleAdapter(documentDefault, this), 0),
-                new DXP.PrimitiveDefaultsItem("Custom Part Entry", "./System/Buttons/HarnessConnector_x2.png", ObjectsGroup, new PrimitiveDefaultsVirtualModuleEntryAdapter(documentDefault, this), 0),
-                new DXP.PrimitiveDefaultsItem("Placeable Component", string.Empty, ObjectsGroup, new PrimitiveDefaultsPlaceableComponentAdapter(documentDefault, this), 0),
-                new DXP.PrimitiveDefaultsItem("Direct Connection", "./System/Buttons/Linear-Dimension_x2.png", ObjectsGroup, new PrimitiveDefaultsDirectConnectionAdapter(documentDefault, this), 0),
-                new DXP.PrimitiveDefaultsItem("Wire Connection", "./System/Buttons/Fill_x2.png", ObjectsGroup, new PrimitiveDefaultsWireConnectionAdapter(documentDefault, this), 0),
-                new DXP.PrimitiveDefaultsItem("Cable Connection", string.Empty, ObjectsGroup, new PrimitiveDefaultsCableConnectionAdapter(documentDefault, this), 0),
-                new DXP.PrimitiveDefaultsItem("Harness Connection", "./System/Buttons/HarnessConnector_x2.png", ObjectsGroup, new PrimitveDefaultsHarnessConnectionAdapter(documentDefault, this), 0),
-                new DXP.PrimitiveDefaultsItem("Line", string.Empty, DrawingGroup, new PrimitiveDefaultsLineAdapter(documentDefault, this), 0),
-                new DXP.PrimitiveDefaultsItem("Rectangle", string.Empty, DrawingGroup, new PrimitiveDefaultsRectangleAdapter(documentDefault, this), 0),
-                new DXP.PrimitiveDefaultsItem("Circle", string.Empty, DrawingGroup, new PrimitiveDefaultsCircleAdapter(documentDefault, this), 0),
-                new DXP.PrimitiveDefaultsItem("Arc", string.Empty, DrawingGroup, new PrimitiveDefaultsArcAdapter(documentDefault, this), 0),
-                new DXP.PrimitiveDefaultsItem("Region", string.Empty, DrawingGroup, new PrimitiveDefaultsRegionAdapter(documentDefault, this), 0),
-                new DXP.PrimitiveDefaultsItem("Text", string.Empty, DrawingGroup, new PrimitiveDefaultsTextAdapter(documentDefault, this), 0),
-                new DXP.PrimitiveDefaultsItem("Picture", string.Empty, DrawingGroup, new PrimitiveDefaultsPictureAdapter(documentDefault, this), 0),
-                new DXP.PrimitiveDefaultsItem("Note", string.Empty, DrawingGroup, new PrimitiveDefaultsNoteAdapter(documentDefault, this), 0),
+                new DXP.PrimitiveDefaultsItem("Module", ButtonsFolder + "Detailed-View_x2.png", ObjectsGroup, new PrimitiveDefaultsModuleAdapter(documentDefault, this), DrawingUnits),
+                new DXP.PrimitiveDefaultsItem("Module Entry", FillPicture, ObjectsGroup, new PrimitiveDefaultsModuleEntryAdapter(documentDefault, this), DrawingUnits),
+                new DXP.PrimitiveDefaultsItem("Custom Part", string.Empty, ObjectsGroup, new PrimitiveDefaultsVirtualModuleAdapter(documentDefault, this), DrawingUnits),
+                new DXP.PrimitiveDefaultsItem("Custom Part Entry", HarnessConnectorPicture, ObjectsGroup, new PrimitiveDefaultsVirtualModuleEntryAdapter(documentDefault, this), DrawingUnits),
+                new DXP.PrimitiveDefaultsItem("Placeable Component", string.Empty, ObjectsGroup, new PrimitiveDefaultsPlaceableComponentAdapter(documentDefault, this), DrawingUnits),
+                new DXP.PrimitiveDefaultsItem("Direct Connection", ButtonsFolder + "Linear-Dimension_x2.png", ObjectsGroup, new PrimitiveDefaultsDirectConnectionAdapter(documentDefault, this), DrawingUnits),
+                new DXP.PrimitiveDefaultsItem("Wire Connection", FillPicture, ObjectsGroup, new PrimitiveDefaultsWireConnectionAdapter(documentDefault, this), DrawingUnits),
+                new DXP.PrimitiveDefaultsItem("Cable Connection", string.Empty, ObjectsGroup, new PrimitiveDefaultsCableConnectionAdapter(documentDefault, this), DrawingUnits),
+                new DXP.PrimitiveDefaultsItem("Harness Connection", HarnessConnectorPicture, ObjectsGroup, new PrimitveDefaultsHarnessConnectionAdapter(documentDefault, this), DrawingUnits),
+                new DXP.PrimitiveDefaultsItem("Line", string.Empty, DrawingGroup, new PrimitiveDefaultsLineAdapter(documentDefault, this), DrawingUnits),
+                new DXP.PrimitiveDefaultsItem("Rectangle", string.Empty, DrawingGroup, new PrimitiveDefaultsRectangleAdapter(documentDefault, this), DrawingUnits),
+                new DXP.PrimitiveDefaultsItem("Circle", string.Empty, DrawingGroup, new PrimitiveDefaultsCircleAdapter(documentDefault, this), DrawingUnits),
+                new DXP.PrimitiveDefaultsItem("Arc", string.Empty, DrawingGroup, new PrimitiveDefaultsArcAdapter(documentDefault, this), DrawingUnits),
+                new DXP.PrimitiveDefaultsItem("Region", string.Empty, DrawingGroup, new PrimitiveDefaultsRegionAdapter(documentDefault, this), DrawingUnits),
+                new DXP.PrimitiveDefaultsItem("Text", string.Empty, DrawingGroup, new PrimitiveDefaultsTextAdapter(documentDefault, this), DrawingUnits),
+                new DXP.PrimitiveDefaultsItem("Picture", string.Empty, DrawingGroup, new PrimitiveDefaultsPictureAdapter(documentDefault, this), DrawingUnits),
+                new DXP.PrimitiveDefaultsItem("Note", string.Empty, DrawingGroup, new PrimitiveDefaultsNoteAdapter(documentDefault, this), DrawingUnits),
             };
         }
     }
